The drag command only follows a single straight line. A gesture that turns a corner or traces a shape has to be sent as several drags, and the finger lifts between them, so the scene sees separate touches. Let one drag pass through any number of further points without lifting, with the seconds covering the whole path. The command summary should show this, and two-point drags must behave as before.

The drag case accepts exactly six words: the command, two coordinate pairs and a duration. It puts the touch down at the first point, moves it along one interpolation, then lifts it and runs two more steps. A bent path therefore cannot be expressed. Chaining two drags puts a touch up and those two steps between the halves, and the game handles that as two gestures. A longer line such as "drag 100 100 300 100 300 300 1" has eight words, fails the length test and falls through to the command summary.

I want to widen the existing command instead of adding separate commands for pressing, moving and releasing. Those would leave a touch held from one input line to the next, and every other command that touches the screen would then need rules for that state. A path given on one line keeps the press and the release together, as the present case does. The word count still settles the form: the command, whole pairs and a duration always make an even number, and at least two points means at least six words. A line with a lone coordinate or a forgotten duration has an odd count and still gets the summary.

The duration is the time for the whole path, because that is what the last argument means today. I share the frames evenly between the legs, not in proportion to distance, which is easy to predict from the command line and needs no special treatment for two equal points. Mapping each frame onto the whole path with one fraction would be shorter, but it could step past a corner when the frames do not divide evenly. Counting frames per leg makes each leg end exactly on its point.

With the eight-word line above, one second gives 30 frames, 15 per leg: the touch reaches (300, 100) on the fifteenth move and (300, 300) on the thirtieth. With 0.1 seconds there are 3 frames, split 1 and 2, so the moves land on (300, 100), (300, 200) and (300, 300). The minimum frame count has to become the number of legs, otherwise a very short duration would leave a leg with no frames and skip its point. For two points that minimum is still 1 and the only leg gets every frame, so "drag 100 100 300 100 1" produces the same 30 positions as now.

All numbers are still parsed before the touch goes down, so a malformed coordinate late in the path cannot leave the finger pressed. The summary text has to mention the optional points, which is the one visible change for someone who mistypes a command. A test should pin down the two-point positions, a single press and release for a three-point path, an exact hit on the corner with an uneven split and with zero seconds, and the rejection of a seven-word drag.

@@ -23,7 +23,7 @@
 				try
 				{
 					if (!Execute(a))
-						Console.WriteLine("? commands: wait S | touch X Y S | drag X1 Y1 X2 Y2 S | tap X Y | click NAME | key Escape | pause | resume | online yes|no | quit");
+						Console.WriteLine("? commands: wait S | touch X Y S | drag X1 Y1 X2 Y2 [X3 Y3 ...] S | tap X Y | click NAME | key Escape | pause | resume | online yes|no | quit");
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentException)
 				{
@@ -47,16 +47,23 @@
 					Host.TouchUp();
 					Host.Step(2);
 					return true;
-				case "drag" when a.Length == 6:
-					var from = new Vector2(F(a[1]), F(a[2]));
-					var to = new Vector2(F(a[3]), F(a[4]));
-					int frames = Math.Max(1, (int)Math.Round(F(a[5]) * 30f));
-					Host.TouchDown(from);
+				// The seconds cover the whole path, shared evenly between its legs; each leg ends exactly on its point.
+				case "drag" when a.Length >= 6 && a.Length % 2 == 0:
+					var points = new Vector2[a.Length / 2 - 1];
+					for (int i = 0; i < points.Length; i++)
+						points[i] = new Vector2(F(a[2 * i + 1]), F(a[2 * i + 2]));
+					int legs = points.Length - 1;
+					int frames = Math.Max(legs, (int)Math.Round(F(a[a.Length - 1]) * 30f));
+					Host.TouchDown(points[0]);
 					Host.Step();
-					for (int i = 1; i <= frames; i++)
+					for (int leg = 0; leg < legs; leg++)
 					{
-						Host.TouchMove(Vector2.Lerp(from, to, i / (float)frames));
-						Host.Step();
+						int legFrames = frames * (leg + 1) / legs - frames * leg / legs;
+						for (int i = 1; i <= legFrames; i++)
+						{
+							Host.TouchMove(Vector2.Lerp(points[leg], points[leg + 1], i / (float)legFrames));
+							Host.Step();
+						}
 					}
 					Host.TouchUp();
 					Host.Step(2);
